A location whose external payment processor is set to FenletecPayments cannot be translated to node settings. The processor value itself is recognised, but building the external payment settings then fails with the invalid enum value error, as if the processor were unknown. Such a location should translate like any other: the node keeps the FenletecPayments processor and receives the tender options when the source holds them. When the source holds no such options, the node's processor options should be null and the translation should still succeed. Results and errors for all other processor values must stay as they are.

CreateExternalPaymentOptions makes two decisions from the same source value. It first sets translated.Processor through GetExternalPaymentProcessor, then runs a switch of its own over setting.Processor to pick the processor options. The two have to agree on which values are valid, and today they do not.

GetExternalPaymentProcessor has a case for FenletecPayments and returns the matching node value. The switch over the options knows LevelUp, Fenletec and None, and nothing else. FenletecPayments therefore passes the first step and lands in the default branch of the second, which throws through MapperUtilities.CreateInvalidEnumValueException. The comment above that switch says the default branch is reachable only if the two switches fall out of step, which is exactly the state they are in.

The effect is wider than one missing property. The caller assigns the result of CreateExternalPaymentOptions to ExternalPayment while it sets up a larger settings object, so the exception escapes from there and probably takes the rest of that location's translation with it. The message is misleading too, because it calls a value invalid that the mapper has just translated.

Take a source with Processor equal to FenletecPayments and a Pos.FenletecExternalPaymentOptions whose PayPalTenderId is some tender T. Under the present lines translated.Processor becomes ExternalPaymentProcessor.FenletecPayments, then the switch finds no case and throws, so nothing is returned. Under the new lines the processor is set the same way, the options go through CreateFenletecPaymentsExternalOptions, and the node gets options whose PayPalTenderId is T.

Now take the same processor with ProcessorOptions null. At present this throws the same invalid enum error. With the new lines the type test yields null, the helper returns null, and the caller receives settings with the FenletecPayments processor and null ProcessorOptions. That is the shape None already produces, so a consumer that handles None has probably met it, though whoever reads the node settings for this processor should still be checked.

The main question is what options this processor is meant to carry. The existing builder is called CreateFenletecPaymentsExternalOptions and its summary speaks of the payments options, which suggests that the same source type serves both values. That is an inference from names, though, so I do not want to rest a hard cast on it. A direct cast would throw InvalidCastException for another options type, and a null would pass the cast and then fail inside the builder on setting.PayPalTenderId. Testing the type with as carries the tender where it exists and lets the translation finish where it does not.

The opposite choice, treating FenletecPayments just like None and always leaving the options null, would also stop the exception. But it would silently lose a tender id that the source does hold, and a dropped tender is harder to notice than an error. The cost of my choice is that options of an unrelated type under this processor are dropped without complaint. None already ignores whatever the source's ProcessorOptions holds, so this is in keeping with the mapper.

I leave the LevelUp and Fenletec cases with their direct casts. Those processors state which type they expect, and a mismatch there raises InvalidCastException today. Loosening them would hide a bad configuration and change an error that callers may already see, which is not what this is about. The only processor value whose outcome changes is FenletecPayments.

One more case in the existing switch would be enough to stop the error. I still prefer to move the options choice into its own method, CreateExternalPaymentProcessorOptions. Each case can then return its result directly, the local that starts as a default value goes away, and the rule that both switches must cover the same values has an obvious place to stand. The present comment also refers to a line by number, which goes stale with any change higher up, so it should not survive. Folding both decisions into a single switch would be the other way to keep them in step, but it would mix a plain enum lookup with object creation, and I see no need for that here.

The order of work has to stay the same. translated.Processor is still assigned before the options method is called, so a truly unknown source value keeps failing in GetExternalPaymentProcessor with the same exception, before any cast is tried. The default branch in the new method stays as a safeguard for a value that someone adds to the lookup and forgets in the options. I would rather have that fail loudly than fall through to null, since the mapper could not know whether options were being lost.

A few comments have to follow. The default branch in GetExternalPaymentProcessor says it throws before CreateExternalPaymentOptions reaches its own switch, and that method no longer has one, so the remark should point at the new method and say that a new value needs a case in both. The summary of the builder should say that two processor values share it, and that its argument must not be null, because it reads the tender id without a check. The returns text of CreateExternalPaymentOptions should say when the processor options are null.

Tests should pin FenletecPayments with matching options, asserting both the processor and the tender id, and FenletecPayments with null options, asserting that the call succeeds and ProcessorOptions is null. An options object of another type under the same processor should give null as well. Beside those, LevelUp with the wrong options type should still raise InvalidCastException, and None should still give null even when the source carries options. A last test that walks every defined Pos.ExternalProcessorType with suitable options and expects no exception would catch the next value that reaches one switch and not the other.

@@ -341,6 +341,8 @@
         /// <returns>
         /// An <see cref="ExternalPaymentOptions" />
         /// object that is a clone of the given <paramref name="setting" />.
+        /// Its processor options are null for the None processor, and for the FenletecPayments
+        /// processor when the source holds no matching options.
         /// </returns>
         private ExternalPaymentOptions CreateExternalPaymentOptions(Pos.ExternalPaymentOptions setting)
         {
@@ -349,30 +351,9 @@
             var translated = this.CreateOwnedSettingsObject<ExternalPaymentOptions>();
             translated.Processor = GetExternalPaymentProcessor(setting.Processor);
 
-            // Processor None leaves this null, so the node settings carry no processor options,
-            // whatever the source's ProcessorOptions holds.
-            ExternalPaymentProcessorOptions translatedProcessorOptions = default(ExternalPaymentProcessorOptions);
-            // This switch is on the source Processor value, not on translated.Processor. Line 319
-            // has already thrown for an unknown value, so the default branch here can only be
-            // reached if the two switches fall out of step.
-            switch (setting.Processor)
-            {
-                case Pos.ExternalProcessorType.LevelUp:
-                    // The cast assumes ProcessorOptions holds the LevelUp type whenever Processor
-                    // is LevelUp; any other runtime type makes the cast throw InvalidCastException
-                    // instead of the invalid-enum error.
-                    translatedProcessorOptions = this.CreateLevelUpExternalPaymentOptions((Pos.LevelUpExternalOptions)setting.ProcessorOptions);
-                    break;
-                case Pos.ExternalProcessorType.Fenletec:
-                    translatedProcessorOptions = CreateFenletecPaymentsExternalOptions((Pos.FenletecExternalPaymentOptions)setting.ProcessorOptions);
-                    break;
-                case Pos.ExternalProcessorType.None:
-                    break;
-                default:
-                    throw MapperUtilities.CreateInvalidEnumValueException<Pos.ExternalProcessorType>(setting.Processor);
-            }
-
-            translated.ProcessorOptions = translatedProcessorOptions;
+            // The options are chosen by the source Processor value, which the line above has
+            // already accepted. They are null when the processor has none to carry.
+            translated.ProcessorOptions = this.CreateExternalPaymentProcessorOptions(setting);
             return translated;
         }
         /// <summary>
@@ -396,13 +377,54 @@
         }
 
         /// <summary>
-        /// Builds the Fenletec Payments options for the node. Only PayPalTenderId is carried over.
-        /// </summary>
+        /// Builds the node options shared by the Fenletec and FenletecPayments processors. Only
+        /// PayPalTenderId is carried over.
+        /// </summary>
+        /// <param name="setting">The source options, which must not be null.</param>
+        /// <returns>
+        /// A <see cref="FenletecExternalPaymentOptions" /> object with the source tender.
+        /// </returns>
         private FenletecExternalPaymentOptions CreateFenletecPaymentsExternalOptions(Pos.FenletecExternalPaymentOptions setting)
         {
             var translated = this.CreateOwnedSettingsObject<FenletecExternalPaymentOptions>();
             translated.PayPalTenderId = setting.PayPalTenderId;
             return translated;
+        }
+
+        /// <summary>
+        /// Creates the node processor options that belong to the processor of the
+        /// given <paramref name="setting" />.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <returns>
+        /// The translated processor options, or null when the processor has none to carry.
+        /// </returns>
+        private ExternalPaymentProcessorOptions CreateExternalPaymentProcessorOptions(Pos.ExternalPaymentOptions setting)
+        {
+            // Every value that GetExternalPaymentProcessor accepts needs a case here too. A value
+            // without one passes the processor translation and then throws in the default branch.
+            switch (setting.Processor)
+            {
+                case Pos.ExternalProcessorType.LevelUp:
+                    // The cast assumes ProcessorOptions holds the LevelUp type whenever Processor
+                    // is LevelUp; any other runtime type makes the cast throw InvalidCastException
+                    // instead of the invalid-enum error.
+                    return this.CreateLevelUpExternalPaymentOptions((Pos.LevelUpExternalOptions)setting.ProcessorOptions);
+                case Pos.ExternalProcessorType.Fenletec:
+                    return this.CreateFenletecPaymentsExternalOptions((Pos.FenletecExternalPaymentOptions)setting.ProcessorOptions);
+                case Pos.ExternalProcessorType.FenletecPayments:
+                    // Options are not required for this processor. Missing options, or options of
+                    // another type, leave the result null instead of failing the translation.
+                    var paymentsOptions = setting.ProcessorOptions as Pos.FenletecExternalPaymentOptions;
+                    return paymentsOptions == null
+                        ? null
+                        : this.CreateFenletecPaymentsExternalOptions(paymentsOptions);
+                case Pos.ExternalProcessorType.None:
+                    // The node carries no options, whatever the source's ProcessorOptions holds.
+                    return null;
+                default:
+                    throw MapperUtilities.CreateInvalidEnumValueException<Pos.ExternalProcessorType>(setting.Processor);
+            }
         }
 
         /// <summary>
@@ -421,14 +443,16 @@
                 case Pos.ExternalProcessorType.LevelUp:
                     return ExternalPaymentProcessor.LevelUp;
                 case Pos.ExternalProcessorType.FenletecPayments:
+                    // Accepted with or without source options.
                     return ExternalPaymentProcessor.FenletecPayments;
                 case Pos.ExternalProcessorType.None:
                     return ExternalPaymentProcessor.None;
                 case Pos.ExternalProcessorType.Fenletec:
                     return ExternalPaymentProcessor.Fenletec;
                 default:
-                    // An unknown processor throws here, before CreateExternalPaymentOptions
-                    // reaches its own switch.
+                    // An unknown processor throws here, before any processor options are built. A
+                    // value that gets a case above also needs one in
+                    // CreateExternalPaymentProcessorOptions.
                     throw MapperUtilities.CreateInvalidEnumValueException<Pos.ExternalProcessorType>(value);
             }
         }
